An item flown into the UI always travels to its target in a dead straight line, which looks flat when it is collected. Callers should be able to ask for a curved flight by giving an optional arc height in world units. The item must still land exactly on the target, and existing calls that give no height must fly as they do today.

Fly2 marks the item as flying, grows it to 1.2 scale in 0.072 seconds, and then appends a single DOMove to targetTran.position. That tween interpolates all three axes together, so the path can only be a straight line. The caller chooses the target, the duration and a callback, but has no say in the shape of the flight. The need is therefore for one more choice on the same method, not for a different kind of flight.

I put the height last in the parameter list, with a default of zero. Calls that pass a target and a time, with or without a callback, keep compiling, and SubTaskProp, which derives from this class, inherits the option. At zero I keep the existing DOMove instead of running everything through the arc code, so the default path remains the very same tween. Only the tween that carries the item differs between the two cases; the growth step before it and the completion handler around it are shared, so isFlying is still cleared before the callback.

For the bend I use jumpCurve, because the class already holds that curve and its shape can be tuned without code. DOTween's own DOJump would also give an arc, but with a fixed shape that ignores the curve. While flying, the sprite on screen is the UI copy, so the lift has to go on the item's own position and not on the child icon. The straight part is start plus line times progress, and the lift is added upward in world space.

With a start of (0, 0, 0), a target of (4, 2, 0), a height of 1 and a curve value of 1 at progress 0.5, the present flight passes through (2, 1, 0) at that progress. The curved flight passes through (2, 2, 0). Leaving the height out still gives (2, 1, 0). The end needs care: a curve that does not return to zero would leave the item hanging above its target. If the curve ended at 0.2, the same flight would stop at (4, 2.2, 0). I drop the lift once progress reaches 1, so it finishes at (4, 2, 0) whatever the curve says; such a curve shows a small snap at the end, which I prefer to a missed target. A negative height simply bends the path downward.

The start is read when the flight is built, before the growth step plays. Scaling does not move the item, so that is the right point unless something else shifts it in those 0.072 seconds. A test should pin down that a flight without a height stays on the straight line, that one with a height leaves it midway by the height times the curve value, and that both end on the target with isFlying false when the callback runs. It should include a curve whose last value is not zero.

@@ -96,10 +96,28 @@
     }
 
     /// <summary>
+    /// Moves to targetPos while jumpCurve, scaled by arcHeight, lifts the item off the straight
+    /// line. The visible sprite is the UI copy during a flight, so the whole item is lifted
+    /// rather than the child icon.
+    /// </summary>
+    private Tweener ArcMove(Vector3 targetPos, float time, float arcHeight)
+    {
+        Vector3 startPos = transform.position;
+        Vector3 line = targetPos - startPos;
+        return DOVirtual.Float(0, 1, time, (res) =>
+        {
+            // No lift at the end, so the item lands on the target even if the curve does not end at 0.
+            float lift = res < 1 ? arcHeight * jumpCurve.Evaluate(res) : 0;
+            transform.position = startPos + line * res + Vector3.up * lift;
+        });
+    }
+
+    /// <summary>
     /// Grows to 1.2 scale in 0.072 seconds, then moves to the target's world position. isFlying is
-    /// cleared before the callback runs.
+    /// cleared before the callback runs. The path is straight unless arcHeight, in world units,
+    /// is given; a negative value bends the path downward.
     /// </summary>
-    public void Fly2(Transform targetTran, float time, Action cb = null)
+    public void Fly2(Transform targetTran, float time, Action cb = null, float arcHeight = 0f)
     {
         isFlying = true;
      
@@ -107,7 +125,10 @@
         
         var flySeq = DOTween.Sequence();
         flySeq.Append(transform.DOScale(1.2f, 0.072f));
-        flySeq.Append(transform.DOMove(targetTran.position, time).OnComplete(() =>
+        Tweener flight = arcHeight == 0f
+            ? transform.DOMove(targetTran.position, time)
+            : ArcMove(targetTran.position, time, arcHeight);
+        flySeq.Append(flight.OnComplete(() =>
         {
             isFlying = false;
 
